When a menu test breaks because an object is missing or has the wrong components, the failure is unhelpful. The shared helpers and the scenery and button checks end in a bare NullReferenceException or InvalidCastException that does not say which object or component was wrong. The failures should name the path and what was expected, so a broken scene or a renamed object can be found at once.

The helpers `X` and `Tint` chain straight through `Obj(path)`. `X` casts `Obj(path).transform` to `RectTransform`, and `Tint` calls `GetComponent<Image>().color` on whatever `Obj` returns. The file's own comment says `Obj` returns null for an object that cannot be found. So a renamed panel or country button makes these helpers throw a NullReferenceException from inside the helper. The stack trace then points at a one-line expression-bodied method and not at the path that was asked for. A plain Transform gives an InvalidCastException, which the doc comment even admits ("The cast throws"). A missing Image gives another bare null dereference. The scenery test has the same weakness twice: `Obj("Scenery").GetComponent<MeshFilter>().mesh` and the cast for `SetBtn`.

I want one lookup that fails with the path in the message, and the two kinds of failure inside it kept apart. Missing objects and wrong components get their own messages. I use `Assert.True(condition, message)` because xunit's `Assert.NotNull` takes no message. I could sprinkle null checks into every test body, but the helpers are where the dereferences happen, so the checks belong there. I add a small `Found` that wraps `Obj`, and an `Anchored` that returns the whole anchoredPosition after checking it is a RectTransform. `X` becomes `Anchored(path).x`, and the `SetBtn` line in the scenery test reuses `Anchored` in place of its own cast. That way both positional reads share one message. `Tint` checks for the Image before it reads `.color.r`. The scenery test checks that the MeshFilter exists before it takes `.mesh`.

Nothing that passes today changes. `Found` returns the same object `Obj` did, and `Anchored(path).x` is the same value the old cast produced. Tests that expect null on purpose, like `Assert.Null(Obj("Building1"))`, keep calling `Obj` directly, because `Found` would wrongly fail there. Only the kind of exception and its text change on failure: an xunit assertion failure in place of a runtime exception. Every case that used to fail still fails. The doc comment on `X` mentions the throwing cast, so it has to be rewritten now that the cast is guarded.

Here is an example. Suppose the enemy list's fourth button were renamed, so `Obj("EnemyCountry/Country4")` returns null. Today `Tint("EnemyCountry/Country4")` throws a NullReferenceException with no path. With the new lines, the assertion fails with "no object found at EnemyCountry/Country4". Now suppose `Level` ended up with a plain Transform. Today `X("Level")` raises InvalidCastException. Afterwards the failure reads "Level has a plain Transform, not a RectTransform".

The `X` and `Tint` changes sit a few lines apart near the top, so they form one region. The scenery and SetBtn lines sit close together in the last test and form the second. The comment above the mesh lines about `Obj` returning null for a building stays true, because that assertion is unchanged.

@@ -14,15 +14,42 @@
     const float Grey = 0.52156863f;
 
     /// <summary>
-    /// Reads the x of the object's anchoredPosition. The cast throws if the object has a plain
-    /// Transform. An x of 0 means the panel has finished sliding into its resting place.
-    /// </summary>
-    static float X(string path) => ((RectTransform)Obj(path).transform).anchoredPosition.x;
+    /// Reads the x of the object's anchoredPosition. An x of 0 means the panel has finished
+    /// sliding into its resting place.
+    /// </summary>
+    static float X(string path) => Anchored(path).x;
+
+    /// <summary>
+    /// Reads the object's anchoredPosition, failing with the path in the message when the
+    /// object is missing or has a plain Transform instead of a RectTransform.
+    /// </summary>
+    static Vector2 Anchored(string path)
+    {
+        Transform transform = Found(path).transform;
+        Assert.True(transform is RectTransform, path + " has a plain Transform, not a RectTransform");
+        return ((RectTransform)transform).anchoredPosition;
+    }
+
+    /// <summary>
+    /// Looks the object up through Obj and fails with the path in the message when nothing is
+    /// found, rather than leaving a bare NullReferenceException to the next member access.
+    /// </summary>
+    static GameObject Found(string path)
+    {
+        GameObject obj = Obj(path);
+        Assert.True(obj != null, "no object found at " + path);
+        return obj;
+    }
 
     /// <summary>
     /// Only the red channel is read: an open opponent is expected at 1 and a locked one at Grey.
     /// </summary>
-    static float Tint(string path) => Obj(path).GetComponent<Image>().color.r;
+    static float Tint(string path)
+    {
+        Image image = Found(path).GetComponent<Image>();
+        Assert.True(image != null, path + " has no Image component");
+        return image.color.r;
+    }
 
     [Theory]
     [InlineData("en-US", GameData.SCENE_MAIN_EN, "LoadEN")]
@@ -222,12 +249,14 @@
 
         // The merged scenery holds 12 vertices in 3 submeshes. A source building can no longer be
         // found, and Obj returns null for it.
-        Mesh merged = Obj("Scenery").GetComponent<MeshFilter>().mesh;
+        MeshFilter filter = Found("Scenery").GetComponent<MeshFilter>();
+        Assert.True(filter != null, "Scenery has no MeshFilter to hold the merged buildings");
+        Mesh merged = filter.mesh;
         Assert.Equal(12, merged.vertices.Length);
         Assert.Equal(3, merged.subMeshCount);
         Assert.Equal((-3.5f, 9.5f), (merged.vertices[0].x, merged.vertices[0].z));
         Assert.Null(Obj("Building1"));
-        Vector2 setBtn = ((RectTransform)Obj("SetBtn").transform).anchoredPosition;
+        Vector2 setBtn = Anchored("SetBtn");
         // On this tall screen the settings button must sit at (80, 50).
         Assert.Equal((80f, 50f), (setBtn.x, setBtn.y));
     }
